When a tab-separated sheet for the utensil/gastronomy suitability table loads badly, the logs barely help. A rejected row is reported only as two bare numbers, with nothing showing which row it was. A header that lacks an expected column, repeats one, or holds columns this class does not know is accepted silently, so the affected field just stays at its default. A cell that is not a whole number is also passed on without any warning. The logs should name the column and show the row, so broken sheets can be fixed quickly. Loading results must not change.

This class reads one row of a tab-separated sheet in two steps. `fillTraductor` takes the header, trims it and splits it on tabs. It resets every slot of `traductor` to -1 and then stores the `IndexOf` position of "Id", "Id_familia", "Id_gastronomia" and "Adecuacion" in that order. It returns the number of header pieces. `parseData` splits a data row and rejects it if it has fewer pieces than `numberOfFields`. Otherwise it runs `parselong` on the mapped cell of every field whose slot is not negative. `autoincrement` hands out Ids to rows whose Id is 0.

The only diagnostic in all of this is the rejection message in `parseData`. It prints the class name, `tsvcampos.Length` and `numberOfFields`, and nothing else. With a sheet of hundreds of rows, "Wrong parse data ... 2 3" does not say which row failed or what it held.

The header step is worse, because it logs nothing at all. If a column is renamed in the spreadsheet, for example "Adecuacion " with a stray space that `Trim` on the whole line does not remove, then `IndexOf` returns -1. The field is skipped for every row and silently keeps its default. A repeated column name is also silent: `IndexOf` takes the first one, and the second one, which may be the one someone actually edited, is ignored. Extra columns the class does not know are ignored too.

Take the header "Id\tId_familia\tAdecuacion\t". Today it gives the pieces Id, Id_familia and Adecuacion, `traductor` becomes [0, 1, -1, 2], and 3 is returned, all without a word. After the change the result is exactly the same, but one warning says that Id_gastronomia was not found in the header and that the field is skipped. For a header "Id\tId_familia\tId_gastronomia\tAdecuacion\tNotas", the mapping is unchanged and a single warning lists "Notas@4" as an unknown column that is ignored.

I put the header checks at the end of `fillTraductor`, right before `return c.Count`. At that point the slots are already filled, so the checks only read them and cannot change the mapping. A local array of the four expected names, in the same order as the slots, lets me compare slot i with name i. A slot below zero means the column is missing. A slot that differs from `c.LastIndexOf` of the same name means the name appears more than once. A second loop over the header pieces collects every non-empty name that is not in the expected array. I report them all in one message rather than one line per column, so a sheet with many extra columns does not flood the console. I skip empty pieces because an empty header cell says nothing useful.

For the data rows, I keep the existing rejection message word for word as its prefix, so anyone searching logs for "Wrong parse data Cocina_utensilio_gastronomia_adecuacion" still finds it. I append a label for the two numbers and the row itself, with tabs shown as " | " so the cell borders are visible. I cap the row at 200 characters because a stray huge line should not swamp the console. For the row "7\t3" with `numberOfFields` 3, the message today ends in "2 3". With the change it goes on with "(columns found / expected) row: [7 | 3]".

Cells that hold something other than an integer are the other blind spot. Each field goes straight into `parselong`, which is probably defined on `DAOData`. Whatever it does with text like "x1" or "2.5", this class never says anything about it. I add a small check that runs just before each `parselong` call in the mapped branch. It trims the cell and, if the cell is not empty, tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture. If that fails, it logs the field name, the raw value and the row. The call to `parselong` is still made with the same argument, so the stored value stays what it is today. The check only reports.

I picked the invariant culture on purpose. An integer column should not depend on the machine's locale, and a value like "2,5" or "2.5" in a suitability column is most likely a typing slip worth flagging. Empty cells are left alone, because blank numeric cells are probably a normal way to write zero in these sheets. Warning about every blank would bury the real problems.

I considered adding the checks to `parselong` itself, but it lives outside this class and is shared by the other DAO rows. A warning there could not name the column or this table. Keeping the check here lets each message carry the field name from the same `parseData` branch that reads the field.

I also thought about having `parseData` guard a `traductor` shorter than four entries and log it. That would turn today's index exception into a `false` return, which changes behaviour that callers may rely on, so I leave it alone. `fillTraductor` would also throw earlier on such an array anyway.

In `autoincrement`, a negative Id is currently kept without comment. Unless the counter is itself negative, it is below `au`, so neither branch touches it. As a dictionary key, `Cocina_utensilio_gastronomia_adecuacionDAO` stores it as `datos[o.Id]`, so a row with a negative Id ends up under a key no sheet author meant. I add a warning before the existing checks that names the Id and says it is kept as is. The branches after it are untouched, so the returned counter is the same in every case. The doc example for `autoincrement` stays true.

Two doc comments need a sentence each. The `parseData` summary now mentions that rejected rows are logged with their cells and that non-integer cells are reported while still being parsed as before. The `fillTraductor` summary notes that missing, repeated and unknown column names are reported. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import. `Array.IndexOf` and `string.Join` with a string array come from `System`, which is already imported, and that overload works on older runtimes too.

A test should pin down that `fillTraductor` returns the same counts and slot values as before for a full header, a header missing one column, and a header with a duplicate name. It should check that `parseData` returns the same booleans and leaves the same field values for a short row and for a row with "x1" in a mapped cell. It should also check that `autoincrement` returns the same counter for Ids of 0, 5 and -3 starting from 1. Where the test setup can capture Unity log messages, it should check one warning per missing column, one combined message for unknown columns, and a message for "x1" that names Adecuacion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -64,7 +65,8 @@
 		/// Rows with fewer columns than numberOfFields are logged and rejected, with the fields
 		/// left unchanged. traductor needs at least four entries, in the order Id, Id_familia,
 		/// Id_gastronomia, Adecuacion. A negative entry skips its field, which keeps its current
-		/// value.
+		/// value. The rejection message shows the row's cells. A mapped cell that is not a whole
+		/// number is logged with its column name, and is still passed to parselong as before.
 		/// </summary>
 		public override bool parseData(string tsv, int[] traductor, int numberOfFields)
         {
@@ -72,22 +74,34 @@
 
             if (tsvcampos.Length < numberOfFields)
             {
-                Debug.Log("<color=yellow>Wrong parse data Cocina_utensilio_gastronomia_adecuacion " + tsvcampos.Length + " " + numberOfFields + "</color>");
+                Debug.Log("<color=yellow>Wrong parse data Cocina_utensilio_gastronomia_adecuacion " + tsvcampos.Length + " " + numberOfFields + " (columns found / expected) row: [" + describeRow(tsv) + "]</color>");
                 return false;
             }
             var indice =0;
 
 			if (traductor[indice]>=0)
+			{
+				checklong("Id", tsvcampos[traductor[indice]], tsv);
             	_Id = parselong(tsvcampos[traductor[indice]]);
-			indice++;
-			if (traductor[indice]>=0)
+			}
+			indice++;
+			if (traductor[indice]>=0)
+			{
+				checklong("Id_familia", tsvcampos[traductor[indice]], tsv);
             	_Id_familia = parselong(tsvcampos[traductor[indice]]);
-			indice++;
-			if (traductor[indice]>=0)
+			}
+			indice++;
+			if (traductor[indice]>=0)
+			{
+				checklong("Id_gastronomia", tsvcampos[traductor[indice]], tsv);
             	_Id_gastronomia = parselong(tsvcampos[traductor[indice]]);
-			indice++;
-			if (traductor[indice]>=0)
+			}
+			indice++;
+			if (traductor[indice]>=0)
+			{
+				checklong("Adecuacion", tsvcampos[traductor[indice]], tsv);
             	_Adecuacion = parselong(tsvcampos[traductor[indice]]);
+			}
 			indice++;
 
 
@@ -102,6 +116,8 @@
 		public long autoincrement(long au)
         {
             
+            if (_Id < 0)
+                Debug.Log("<color=yellow>Cocina_utensilio_gastronomia_adecuacion: negative Id " + _Id + " kept as is</color>");
             if (_Id == 0)
             {
                 _Id = au++;
@@ -117,6 +133,7 @@
         /// Every slot is reset to -1 first, so fields missing from the header stay skipped.
         /// Example: a header with columns Adecuacion then Id gives [1, -1, -1, 0] and returns 2.
         /// Trim drops a trailing tab such as the one getColumnNames writes.
+        /// Missing, repeated and unknown column names are logged as warnings; the mapping is not affected.
         /// </summary>
         public override int fillTraductor(string campos, int[] traductor)
         {
@@ -132,6 +149,23 @@
 			traductor[t++] = c.IndexOf("Id_familia");
 			traductor[t++] = c.IndexOf("Id_gastronomia");
 			traductor[t++] = c.IndexOf("Adecuacion");
+
+			string[] esperadas = { "Id", "Id_familia", "Id_gastronomia", "Adecuacion" };
+			for (int i = 0; i < esperadas.Length; i++)
+			{
+				if (traductor[i] < 0)
+					Debug.Log("<color=yellow>Cocina_utensilio_gastronomia_adecuacion: column " + esperadas[i] + " not found in header, the field is skipped</color>");
+				else if (c.LastIndexOf(esperadas[i]) != traductor[i])
+					Debug.Log("<color=yellow>Cocina_utensilio_gastronomia_adecuacion: column " + esperadas[i] + " appears more than once in header, using position " + traductor[i] + "</color>");
+			}
+			var desconocidas = new List<string>();
+			for (int i = 0; i < c.Count; i++)
+			{
+				if (c[i].Length > 0 && Array.IndexOf(esperadas, c[i]) < 0)
+					desconocidas.Add(c[i] + "@" + i);
+			}
+			if (desconocidas.Count > 0)
+				Debug.Log("<color=yellow>Cocina_utensilio_gastronomia_adecuacion: unknown columns ignored: " + string.Join(", ", desconocidas.ToArray()) + "</color>");
 
             return c.Count;
 
@@ -169,5 +203,21 @@
 			sb.Append('\t');
 			return sb.ToString();
         }
+
+		private static void checklong(string campo, string valor, string tsv)
+		{
+			var limpio = valor.Trim();
+			long comprobado;
+			if (limpio.Length > 0 && !long.TryParse(limpio, NumberStyles.Integer, CultureInfo.InvariantCulture, out comprobado))
+				Debug.Log("<color=yellow>Cocina_utensilio_gastronomia_adecuacion: value '" + valor + "' for " + campo + " is not a whole number, row: [" + describeRow(tsv) + "]</color>");
+		}
+
+		private static string describeRow(string tsv)
+		{
+			var fila = tsv.Replace("\t", " | ");
+			if (fila.Length > 200)
+				fila = fila.Substring(0, 200) + "...";
+			return fila;
+		}
 	}
 }
